When Setup is called on the challenge dialog while it is already showing a challenge, the new title, message, reward and icons overwrite what the player is reading, and the first challenge is lost. Challenges that arrive while the dialog is open should wait their turn: the close button brings up the next one, and the dialog closes after the last. A repeat of the most recently requested challenge should not make the player close the same content twice. SetActive(false) from code must still close the dialog at once, dropping whatever is waiting.

Setup today writes straight into the widgets. It switches special_ and status_, assigns content_, reward_ and title_, and then calls SetActive(true). Nothing in it asks whether a challenge is already on screen, so the dialog has room for exactly one set of details and the latest caller wins. The close button then calls SetActive(false), which plays the out animation and hides the panel, and whatever was overwritten never comes back.

Take two calls in a row: Setup("A", "Clear 3 quests", "10 coins", false, true) and then Setup("B", "Clear 5 quests", "20 coins", true, false), with no tap between them. Under the present lines the dialog ends up showing B with the special icon on and the clear icon off, and one tap closes it; A is gone. With the new lines A stays up with its clear icon, B waits, the first tap on close fills in B, and the second tap closes the dialog.

The cure is a first-in, first-out queue inside the dialog. MenuChallengeManager makes one dialog, calls SetActive(false) on it and later passes challenge details to Setup. I could make the manager hold challenges back instead, but it would then need to be told when the player taps close, and that event lives here in the button listener. Keeping the queue next to the listener leaves the signatures of Setup and SetActive alone, so the manager compiles as it is. A lone Setup on a closed dialog fills the same five widgets and opens it as before.

To know whether a challenge is up, I prefer remembering the latest accepted request over asking the panel for its active state. SetActive(true) is public and can open the dialog without any details. If the panel's state decided, a Setup following such a call would be queued behind a dialog that nobody filled. With last_ as the marker, that Setup finds no value and displays immediately, which is what happens now. last_ is set by Setup and emptied by SetActive(false), so it has a value from the first accepted challenge until the dialog closes.

Queueing brings a problem that overwriting does not have. If the same challenge is requested twice in quick succession, today the second call rewrites identical text and plays the in animation again. Queued naively, it would make the player close the same content twice. So Setup compares the new request with the latest accepted one and returns when all five values match. Entry is a struct, and the default value equality compares strings by content and the flags by value, so no hand-written comparison is needed. When last_ is empty the comparison is false and the request goes through. Only the latest request is compared: A, B, A yields three dialogs, which I accept because the last A is then a separate request after B.

Two ways of closing now differ on purpose. The button means the player has finished with this challenge, so it takes the next entry if there is one and otherwise calls SetActive(false). A direct SetActive(false) means the code wants the dialog gone, so it clears the queue and last_ before playing the out animation. If the queue survived that call, old challenges would turn up after a later, unrelated Setup. The manager's SetActive(false) straight after construction finds an empty queue and still plays the out animation and hides the panel.

Moving to the next entry goes through Show, which ends in SetActive(true). That calls In() on an animator that is already in, and Setup on an open dialog does exactly that today, so I am not asking anything new of it. Whether it visibly replays the animation depends on the animator and still has to be checked on screen. I do not put an Out() between entries, because filling the next text right after starting it would show the new challenge on a dialog that is leaving.

One limit remains: a very fast double tap on close can skip past an entry the player has barely seen, since each tap advances by one. Preventing that needs a notion of when the in animation has finished, and nothing in these lines offers one, so I leave it alone. The header comment and the comment above the close listener both describe the button as a plain close, so both have to follow the new behaviour.

A test should pin the order first: A then B shows A, one tap on close shows B with its own icons, and the next tap hides the panel. It should also check that A requested twice closes with one tap, that SetActive(false) with B waiting hides the panel and that a following Setup of C shows C at once with nothing behind it. Finally, reopening A after it has been closed must work, which proves that last_ is emptied on close.

@@ -1,11 +1,13 @@
 /*
  * Shows the details of a single challenge in a popup. The constructor builds a fully transparent,
  * screen-sized panel and creates the dialog prefab under MenuRoot.HeaderFooter. It then keeps
- * references to the dialog's icons and text fields. Setup fills those fields and opens the dialog.
- * The close button or SetActive(false) plays the out animation and hides the panel, so the panel
- * is active exactly while the dialog is shown.
+ * references to the dialog's icons and text fields. Setup fills those fields and opens the dialog,
+ * or queues the challenge when one is already shown. The close button moves on to the next queued
+ * challenge. After the last one, or on SetActive(false), the out animation plays and the panel is
+ * hidden, so the panel is active exactly while the dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +28,17 @@
 	private TextMeshProUGUI title_;
 
 	private starling.CachedGameObject cacheObj_ = new starling.CachedGameObject("UI/Challenge/DialogChallengeAchievement");
+
+	// Challenges waiting for the shown one to be closed, oldest first.
+	private Queue<Entry> pending_ = new Queue<Entry>();
+	// The latest challenge accepted by Setup. Empty while no challenge is shown.
+	private Entry? last_;
+
+	private struct Entry
+	{
+		public string Title, Message, Reward;
+		public bool IsSpecial, IsClear;
+	}
 
 	/// <summary>
 	/// コンストラクタ.
@@ -54,9 +67,15 @@
 
 		var foot = animObj_.RootObject.transform.Find("Dialog/FooterSpace/BtnSpace");
 		var close = foot.Find("LayoutItem/BtnApply").GetComponent<Button>();
-		// Closing goes through SetActive(false), so the panel is hidden together with the out
-		// animation.
-		close.onClick.AddListener(() => { this.SetActive(false); });
+		// The button shows the next waiting challenge. After the last one it goes through
+		// SetActive(false), so the panel is hidden together with the out animation.
+		close.onClick.AddListener(() => {
+			if (pending_.Count > 0) {
+				Show(pending_.Dequeue());
+			} else {
+				this.SetActive(false);
+			}
+		});
 	}
 
 	/// <summary>
@@ -64,12 +83,33 @@
 	/// </summary>
 	public void Setup(string title, string message, string reward, bool isSpecial, bool isClear)
 	{
-		special_.SetActive(isSpecial);
-		status_.SetActive(isClear);
+		var entry = new Entry {
+			Title = title, Message = message, Reward = reward, IsSpecial = isSpecial, IsClear = isClear
+		};
+		// A repeated request would only make the player close the same content twice.
+		if (entry.Equals(last_)) {
+			return;
+		}
 
-		content_.text = message;
-		reward_.text = reward;
-		title_.text = title;
+		if (last_.HasValue) {
+			pending_.Enqueue(entry);
+		} else {
+			Show(entry);
+		}
+		last_ = entry;
+	}
+
+	/// <summary>
+	/// 内容を反映して表示.
+	/// </summary>
+	private void Show(Entry entry)
+	{
+		special_.SetActive(entry.IsSpecial);
+		status_.SetActive(entry.IsClear);
+
+		content_.text = entry.Message;
+		reward_.text = entry.Reward;
+		title_.text = entry.Title;
 
 		this.SetActive(true);
 	}
@@ -80,6 +120,9 @@
 			animObj_.Animator.In();
 			panelObj_.Object.SetActive(true);
 		} else {
+			// Waiting challenges are dropped, so they cannot turn up after a later Setup.
+			pending_.Clear();
+			last_ = null;
 			animObj_.Animator.Out();
 			panelObj_.Object.SetActive(false);
 		}
